The tests for malformed signatures lump several inputs into one test. If the first stops raising VerifierException, the run ends there and says nothing about the rest. They also check less than they appear to: unreadable IGC signatures go through VerifyEx only, the non-hex pair stands only at the very start, and the unsigned fixture is never read as a stream, although the signed variants are. Please have each malformed form report its own result, cover Verify as well as VerifyEx, cover bad characters late in a signature, and cover unsigned stream input. Every input checked today must stay checked.

The comment at the top of the tests states a contract with three outcomes: VerifyEx tells None from Invalid, Verify reduces both to false, and malformed input raises VerifierException. The malformed part is the weakest in the tests. UnreadableSignatureRaisesVerifierException holds two unrelated inputs, one that cannot be decoded as hex and one that is too short, and both are passed to VerifyEx alone. MalformedSentenceRaisesVerifierException holds three inputs for the sentence verifier: too few fields, a foreign sentence ID and a signature of non-hex characters.

The cause of the masking is simply how assertions work. Assert.Throws fails by throwing, so the first failing one ends the test method. If the verifier starts to accept "$PNLL101,1*00", the run reports that and never gets to the $GPRMC01 sentence or the signature of x characters. Whoever reads the failure cannot tell whether one rule is broken or all three. Giving each form its own test, or its own theory case, makes the result list say which rule failed.

The second gap is position. The only undecodable IGC signature today is "ZZ" followed by 254 zeros, so the bad pair is always the first thing a decoder meets. A decoder that checks only the first G line would pass. The helper writes 64 characters to a line, so 256 characters make four G lines, and I want the bad pair in more than the first of them. The sentence case has the same bias in another form: all 40 characters are x, so it cannot show whether the end of the signature is looked at.

For the IGC signature I use a theory over the offset of the bad pair, with the text built as zeros, then ZZ, then zeros up to 256 characters. Offset 0 gives "ZZ" plus 254 zeros, exactly the text checked today, so nothing is lost. Offset 126 gives 126 zeros, ZZ and 128 zeros, which puts the pair at the end of the second G line. Offset 254 gives 254 zeros and then ZZ, the end of the fourth line. All three offsets are even, so the pair always lines up with one byte and does not spoil two neighbours.

The short signature becomes a test of its own, because it fails for a different reason. Forty A characters are perfectly good hex and decode to 20 bytes; it is the length that is wrong. I keep that one length and do not add others such as 127 bytes. The present check only establishes that a signature far too short raises, and where exactly the verifier draws the line between raising and answering Invalid is something I would have to check first. Pinning a guess there would be worse than leaving it open.

Both IGC malformed tests also go through Verify. That matters because Verify returns a plain bool, and a caller who gets false for a garbled file would take it for an unsigned or wrongly signed one. The opening comment already promises the exception without limiting it to VerifyEx, and Verify probably rests on VerifyEx, so I expect this to hold as things stand. Each assertion builds its own stream with WithSignature, since a stream that has been read once is no longer at its start. I also sharpen the comment to say that the exception comes from either call.

The unsigned case is checked only by path, through VerifyEx(Unsigned) and Verify(Unsigned), while the signed variants all arrive as streams. With no hex text the loop in WithSignature does not run, so the stream holds the fixture's own records and no added G line. Expecting None and false for that stream does two jobs: it covers the stream form for unsigned input, and it acts as a control for the signed cases, because it shows that the way the helper re-encodes the records does not itself turn the answer into something else. I note the empty case in the comment above the helper so that the use is deliberate.

For the sentence verifier I use two plain tests and one small theory. The field-count and sentence-ID inputs stay as they are, one per test. The signature theory takes where the x characters start and how many there are. Start 0 and length 40 gives the forty x characters checked today. Start 38 and length 2 gives 38 a characters followed by xx, so only the last pair is bad and the total is still 40. The correct total length matters, since otherwise the sentence could be refused for its length and the test would prove nothing about the characters.

I considered keeping the single methods and collecting the exceptions with Record.Exception, or looping over an array of inputs. Either one needs extra code to say which input failed, and a loop still stops at the first failure. Theory and InlineData come with xunit, which the tests already use, and integers are valid attribute arguments, whereas new string(...) is not a constant and could not stand in an attribute. That is why the cases pass offsets and lengths and build the text in the body.

Nothing outside the tests has to change, and no new import is needed. The fixture is still read from the same place and not written to. Two things still have to be confirmed by running the tests: that Verify lets VerifierException through for a stream, and that the verifiers decode a signature to its end before answering. Both follow from the stated contract. If either turned out false, it would be a real finding about the verifier, and the offset or call in the failing case would point straight at it.

@@ -2,7 +2,8 @@
  * Checks the IGC file verifier and the NMEA sentence verifier against unsigned, wrongly signed and
  * unreadable input. WithSignature builds signed variants of one unsigned fixture, so the IGC cases
  * differ only in their G records. VerifyEx tells None from Invalid, Verify reduces both to false,
- * and malformed input raises VerifierException instead.
+ * and malformed input raises VerifierException from either call. Each malformed form is a case of
+ * its own, so that one which stops raising does not hide the others.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         private static readonly string Unsigned = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "unsigned.igc");
 
         // The file's records followed by G lines of the given hex text, 64 hex characters a line.
+        // Empty text adds no G line and leaves the records unsigned.
         private static Stream WithSignature(string hex)
         {
             var text = new StringBuilder(File.ReadAllText(Unsigned));
@@ -46,6 +48,15 @@
         }
 
         [Fact]
+        public void UnsignedStreamGivesNone()
+        {
+            // The control for the signed cases: the same records from the same helper, but without
+            // a G line.
+            Assert.Equal(Verifier.SignatureState.None, new Verifier().VerifyEx(WithSignature(string.Empty)));
+            Assert.False(new Verifier().Verify(WithSignature(string.Empty)));
+        }
+
+        [Fact]
         public void WrongSignatureOfKeySizeGivesInvalid()
         {
             // 128 bytes: the size of a 1024-bit key's signature, but made by no key.
@@ -57,14 +68,30 @@
             Assert.False(new Verifier().Verify(WithSignature(hex)));
         }
 
-        [Fact]
-        public void UnreadableSignatureRaisesVerifierException()
+        // The bad pair stands at the very start, at the end of the second G line and at the end of
+        // the fourth.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(126)]
+        [InlineData(254)]
+        public void UnreadableSignatureRaisesVerifierException(int offset)
         {
             // ZZ is not hex, so the signature cannot be decoded.
-            Assert.Throws<VerifierException>(() => new Verifier().VerifyEx(WithSignature("ZZ" + new string('0', 254))));
+            var hex = new string('0', offset) + "ZZ" + new string('0', 254 - offset);
+
+            Assert.Throws<VerifierException>(() => new Verifier().VerifyEx(WithSignature(hex)));
+            Assert.Throws<VerifierException>(() => new Verifier().Verify(WithSignature(hex)));
+        }
+
+        [Fact]
+        public void ShortSignatureRaisesVerifierException()
+        {
             // 40 hex characters give only 20 bytes, far short of a 128-byte signature, and that
             // also raises.
-            Assert.Throws<VerifierException>(() => new Verifier().VerifyEx(WithSignature(new string('A', 40))));
+            var hex = new string('A', 40);
+
+            Assert.Throws<VerifierException>(() => new Verifier().VerifyEx(WithSignature(hex)));
+            Assert.Throws<VerifierException>(() => new Verifier().Verify(WithSignature(hex)));
         }
     }
 
@@ -83,14 +110,30 @@
         }
 
         [Fact]
-        public void MalformedSentenceRaisesVerifierException()
+        public void TooFewFieldsRaisesVerifierException()
         {
+            Assert.Throws<VerifierException>(() => new NMEAVerifier().Verify("$PNLL101,1*00"));
+        }
+
+        [Fact]
+        public void OtherSentenceIdRaisesVerifierException()
+        {
+            // Only the sentence ID is wrong; the fields and the signature have the expected form.
             var signature = "," + new string('a', 40) + "*00";
-            // The three cases are too few fields, a sentence ID other than PNLL101, and a
-            // signature of non-hex characters.
-            Assert.Throws<VerifierException>(() => new NMEAVerifier().Verify("$PNLL101,1*00"));
+
             Assert.Throws<VerifierException>(() => new NMEAVerifier().Verify("$GPRMC01" + Body.Substring(8) + signature));
-            Assert.Throws<VerifierException>(() => new NMEAVerifier().Verify(Body + "," + new string('x', 40) + "*00"));
+        }
+
+        // Non-hex characters throughout the signature, and in its last pair only.
+        [Theory]
+        [InlineData(0, 40)]
+        [InlineData(38, 2)]
+        public void NonHexSignatureRaisesVerifierException(int start, int length)
+        {
+            // The length stays at 40 characters, so only the characters themselves are wrong.
+            var signature = new string('a', start) + new string('x', length) + new string('a', 40 - start - length);
+
+            Assert.Throws<VerifierException>(() => new NMEAVerifier().Verify(Body + "," + signature + "*00"));
         }
     }
 }
